InvalidXmlSkippingStream silently discards bytes that are not valid in XML. Once a document has gone through it, a caller cannot tell whether the content passed through untouched or lost data. Please let callers find out how many bytes have been dropped so far, separately for reading and for writing, so damaged input can be noticed. What gets filtered and what Read and Write deliver must stay as it is.

The stream filters in two spots. Read copies a byte to the caller's buffer only when VisibleAsciiCharsEncoding.IsValidXml accepts it, and does nothing at all with the others. Write scans the caller's range and, at the first rejected byte, swaps in a filtered copy and shrinks count to its length. In both cases the number of lost bytes is known for a moment and then thrown away. A caller comparing Read's result with the count it asked for learns nothing reliable, because a short result can just as well mean the source has ended. I know that SplxContent wraps a stream in this class with a buffer of 65536; code like that probably wants to know when its content has been altered.

I add two read-only counters, SkippedOnRead and SkippedOnWrite. Throwing on the first bad byte would defeat the purpose of a skipping stream, and an extra constructor argument such as a callback would be heavier than the question deserves. A plain number answers both "was anything dropped" and "how much". I keep the directions apart because a stream that is both read and written would otherwise mix damage found in the source with damage stopped on its way out.

In Read the counter belongs in the else branch of the validity check, not in a subtraction at the end. The raw count restarts while nothing has been kept, so raw minus kept would forget whole chunks. Take a call with count 10 whose first inner read brings 10 rejected bytes and whose second brings 10 good ones. Today it returns 10 and gives no hint of the loss; with the counter it still returns 10, and SkippedOnRead rises by 10. Bytes counted before a later inner read fails stay counted, which is right, since they have already been taken from the source.

In Write the difference has to be taken before count is overwritten, so I hold it in a local and add it only after the inner write returns. If the inner stream throws, the counter does not move, and a caller who retries the same range does not count its bytes twice. For 5 bytes with 1 rejected, the inner stream receives 4 as it does now, and SkippedOnWrite goes up by 1. A fully clean range leaves the local at 0 and passes the caller's array on unchanged.

The counters are running totals over the life of the object. Seeking back and reading the same region again counts its rejected bytes again, so I say that in the property comment. A test should pin down the all-rejected first chunk, several Read calls adding up, clean data leaving both counters at 0, a mixed write with a non-zero offset, and a throwing inner stream leaving SkippedOnWrite untouched.

@@ -22,6 +22,18 @@
         public override bool            CanWrite    => _stream.CanWrite;
         public override long            Length      => _stream.Length;
         public override long            Position    { get; set; }
+
+        /// <summary>
+        /// Number of rejected bytes that Read has dropped so far, summed over all calls. Bytes
+        /// that are read again after seeking back are counted again.
+        /// </summary>
+        public long                     SkippedOnRead   { get; private set; }
+
+        /// <summary>
+        /// Number of rejected bytes that Write has dropped so far, summed over all calls. A call
+        /// whose write to the wrapped stream throws is not counted.
+        /// </summary>
+        public long                     SkippedOnWrite  { get; private set; }
 
 
 
@@ -87,6 +99,11 @@
                         buffer[offset + validContentLength] = currentData;
                         validContentLength++;
                     }
+                    else
+                    {
+                        // Counted per byte, because totalRead restarts while nothing is kept.
+                        SkippedOnRead++;
+                    }
                 }
                 // If nothing has been kept yet, the raw count restarts, so the call keeps reading
                 // instead of returning 0, which callers would take as end of stream. Example:
@@ -102,7 +119,8 @@
         {
             // If every byte passes, the caller's range is written unchanged. At the first rejected
             // byte a filtered copy of the range is built instead, leaving the caller's array
-            // untouched. Example: 5 bytes with 1 rejected write 4.
+            // untouched. Example: 5 bytes with 1 rejected write 4 and add 1 to SkippedOnWrite.
+            int skipped = 0;
             for(int index = offset; index < offset + count; index++)
             {
                 if(!VisibleAsciiCharsEncoding.IsValidXml(buffer[index]))
@@ -112,6 +130,7 @@
                         .Take(count)
                         .Where(VisibleAsciiCharsEncoding.IsValidXml)
                         .ToArray();
+                    skipped = count - buffer.Length;
                     offset = 0;
                     count = buffer.Length;
                     break;
@@ -119,6 +138,9 @@
             }
 
             _stream.Write(buffer, offset, count);
+
+            // Only reached if the wrapped stream took the data, so a retry is not counted twice.
+            SkippedOnWrite += skipped;
         }
     }
 }
